An invoice line can be a compound with parts, but nothing keeps the two ends of that relation together. Adding a part to a compound's list leaves the part without its compound reference and without the invoice. When the compound later gets a new Id or moves to another invoice, its parts still point to the old one.

Let a compound line take on parts, release them and pass its identity and invoice down through all nested levels. It should refuse nesting that loops, and callers should be able to walk a line with everything below it. Existing direct property use must keep working unchanged.

The nesting of invoice lines rests on three members that know nothing of each other. CompoundId holds the parent's identifier, CompoundItem holds the parent object, and ComponentItems holds the children. All three are plain auto-properties, so a caller who sets one of them has set only that one. The list is an ordinary List of InvoiceItem, and adding to it tells the new element nothing about where it has landed.

The invoice reference has the same shape. InvoiceId has no initializer and starts as null, and the Invoice navigation is null until it is assigned or loaded. A part belongs to the same invoice as its compound, yet nothing in the type expresses that, so every piece of code that builds a compound has to remember up to five assignments.

A small example shows the gap. I take a compound with Id "A" and InvoiceId "I1", and a fresh line with Id "P". Under the present lines, calling ComponentItems.Add with that line leaves its CompoundId null, its CompoundItem null and its InvoiceId null. Seen from the compound, "P" is a part; seen from "P" itself, it is a top-level line on no invoice. With AddComponent the same step gives CompoundId "A", CompoundItem set to the compound and InvoiceId "I1".

The second half of the problem appears when identity changes after linking. If the compound's Id goes from "A" to "B", a part that was correctly wired still says "A" today, because the string is a copy. This is not far-fetched: InvoiceService gives items a new Id, sets InvoiceId and clears the Invoice navigation, and it walks ComponentItems as well. So the type needs a way to pass those values down again, and not only a way to add a part. SyncComponents does that, and in the example it turns the part's CompoundId into "B".

I consider making the setters do this work, so that assigning Id or InvoiceId would ripple down by itself. I decide against it. The class is a data entity that is probably filled by a mapper or a serializer, and setters with side effects depend on the order in which members are filled. Plain properties with explicit methods beside them leave every current assignment doing exactly what it does now, object initializers included.

For the same reason I want methods and not new computed properties. A public getter can turn up in serialized output or in a mapping, which would alter a data shape that other code may rely on. A method does neither. Replacing the List with a collection type that links on insertion is ruled out too, since the declared type of ComponentItems is something callers may use directly.

The linking itself belongs in one private helper, LinkComponent. It writes CompoundId, CompoundItem, InvoiceId and Invoice on a single part and then asks that part to sync its own children. SyncComponents simply applies the helper to each entry in the list. The two call each other, so a part that is itself a compound carries the invoice down to its own parts, while each level receives the Id of its direct parent and not that of the outermost line.

Copying Invoice as it stands, even when it is null, is deliberate. Code that clears the navigation before saving wants it cleared on the parts as well, and a sync after that step should not bring an object reference back. The helper therefore makes no attempt to be clever about null; the parts mirror the compound.

AddComponent has to cope with a line that already sits elsewhere. If its CompoundItem is a different line, it comes out of that line's list first, so a part never counts under two compounds. If it is already in this list, it keeps its position and is only linked again. One limit remains: where a part is in another list but its CompoundItem was never set, the former compound cannot be found from the part, and the caller has to take it out there. A SyncComponents call on the former compound beforehand closes that hole.

A loop is the one kind of nesting that must be refused, because any recursive walk over it would never end. Before touching anything, AddComponent checks whether the candidate or anything below it is the receiving line. With "A" holding "P", calling AddComponent on "P" with "A" finds "P" beneath "A" and throws an InvalidOperationException, and adding "A" to itself fails in the same way. I search downward through ComponentItems and not upward through CompoundItem, since a list filled by hand may lack the upward reference. Today the list accepts both cases silently.

That search needs a walk over the tree, and the walk is useful in its own right, so GetSelfAndComponents is public. It yields the line first and then each part followed by that part's own parts, in list order. It is lazy, which means a caller who adds or removes parts while enumerating will hit the usual modified-collection exception and should copy the result first. The Contains call on it brings in System.Linq.

RemoveComponent returns whether the line was in the list. On success it clears CompoundId and CompoundItem, because a null CompoundId is what marks a top-level line. It leaves InvoiceId and Invoice alone: a released part is still a line of the same invoice until someone says otherwise. ConsecutiveNr is untouched by all of these methods, as numbering stays with the code that adds the line, and I say so in its comment.

There is one trap around Id. It starts as an empty string, so parts added before the compound has its identifier receive an empty CompoundId. That is non-null and still reads as a part, but it points nowhere, and SyncComponents must run once the Id is set. The comment on Id should spell this out. Code that serializes lines also has to be checked before it adopts AddComponent, since filling CompoundItem creates a reference in both directions, and some serializers reject that unless configured for it.

Tests should pin down the link values after AddComponent, including a part that has parts of its own, and the new values on every level after Id and InvoiceId change and SyncComponents runs. They should also cover moving a part between two compounds, adding the same part twice with its position kept, and both loop cases, with a check that the list and links are unchanged after the exception. For RemoveComponent, I would assert the cleared compound link, the kept InvoiceId and a false result for a line that was never a part. A last case fixes the order of GetSelfAndComponents over two levels.

@@ -3,18 +3,24 @@
  * final, each with and without VAT), several discount percentages, VAT base, amount and rate,
  * serial and batch data, advance and connected-document references, and nine sale-price slots.
  * Items can nest: a component names its compound line through CompoundId and CompoundItem, and the
- * compound lists its parts in ComponentItems. The line links to its invoice through InvoiceId and
- * Invoice.
+ * compound lists its parts in ComponentItems. AddComponent and RemoveComponent change both ends of
+ * that link together, and SyncComponents passes a changed Id or invoice down to the parts. The line
+ * links to its invoice through InvoiceId and Invoice.
  */
 using miteRen.Common.Enumerations;
 using miteRen.Common.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace miteRen.Core.Domain.Client.Entities.Invoice
 {
     public class InvoiceItem : IEntityWithId<String>
     {
+        /// <summary>
+        /// The parts of a compound line hold a copy of this value in CompoundId. Call
+        /// SyncComponents after setting it on a line that already has parts.
+        /// </summary>
         public string Id { get; set; } = string.Empty;
         /// <summary>
         /// Has no initializer, so it starts as null, unlike the other string fields, which start
@@ -23,7 +29,7 @@
         public string InvoiceId { get; set; }
         /// <summary>
         /// Position of the line within its invoice; it starts at 0, so numbering is up to the code
-        /// that adds the line.
+        /// that adds the line. AddComponent, RemoveComponent and SyncComponents leave it as it is.
         /// </summary>
         public int ConsecutiveNr { get; set; }
         public string Name { get; set; } = string.Empty;
@@ -77,6 +83,11 @@
         /// </summary>
         public string? CompoundId { get; set; } = null;
         public InvoiceItem? CompoundItem { get; set; } = null;
+        /// <summary>
+        /// The direct parts of this line. Changing the list itself does not touch the part's
+        /// CompoundId, CompoundItem or invoice; use AddComponent and RemoveComponent for that, or
+        /// call SyncComponents after filling the list.
+        /// </summary>
         public List<InvoiceItem> ComponentItems { get; set; } = new List<InvoiceItem>();
         public string Type { get; set; } = string.Empty;
         public int VoucherType { get; set; } = 0;
@@ -125,8 +136,81 @@
 
         /// <summary>
         /// Navigation to the owning invoice, without an initializer, so it is null until assigned
-        /// or loaded.
+        /// or loaded. SyncComponents copies it to the parts together with InvoiceId, null included.
         /// </summary>
         public Invoice Invoice { get; set; }
+
+        /// <summary>
+        /// Makes the given line a part of this one and links it, with everything below it, to this
+        /// line's invoice. A part of another compound is moved here; a line that is already a part
+        /// of this one keeps its position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The given line is this line, or this line is already somewhere below it.
+        /// </exception>
+        public void AddComponent(InvoiceItem component)
+        {
+            if (component == null)
+                throw new ArgumentNullException(nameof(component));
+            if (component.GetSelfAndComponents().Contains(this))
+                throw new InvalidOperationException("An invoice line cannot become a component of itself or of one of its own parts.");
+
+            InvoiceItem? previousCompound = component.CompoundItem;
+            if (previousCompound != null && previousCompound != this)
+                previousCompound.ComponentItems.Remove(component);
+
+            if (!ComponentItems.Contains(component))
+                ComponentItems.Add(component);
+
+            LinkComponent(component);
+        }
+
+        /// <summary>
+        /// Releases a direct part, which becomes a top-level line and stays on its invoice. Returns
+        /// false, and changes nothing, when the given line is not a direct part of this one.
+        /// </summary>
+        public bool RemoveComponent(InvoiceItem component)
+        {
+            if (!ComponentItems.Remove(component))
+                return false;
+
+            component.CompoundId = null;
+            component.CompoundItem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the current Id, InvoiceId and Invoice down to the parts on all levels. Each part
+        /// gets the Id of its direct compound, not that of the outermost line.
+        /// </summary>
+        public void SyncComponents()
+        {
+            foreach (InvoiceItem component in ComponentItems)
+                LinkComponent(component);
+        }
+
+        /// <summary>
+        /// Walks this line and everything below it: the line first, then each part followed by its
+        /// own parts, in list order.
+        /// </summary>
+        public IEnumerable<InvoiceItem> GetSelfAndComponents()
+        {
+            yield return this;
+
+            foreach (InvoiceItem component in ComponentItems)
+            {
+                foreach (InvoiceItem item in component.GetSelfAndComponents())
+                    yield return item;
+            }
+        }
+
+        private void LinkComponent(InvoiceItem component)
+        {
+            component.CompoundId = Id;
+            component.CompoundItem = this;
+            component.InvoiceId = InvoiceId;
+            component.Invoice = Invoice;
+            component.SyncComponents();
+        }
     }
 }
